Code that stores or looks up fax recipients has no way to ask the Recipient table definition about a particular column. To learn a column's type it has to know a numeric position in the type list, and nothing says which values must be supplied before a row can be stored. Please let internal callers ask, for a given column, what type it has and whether they must supply it, and also get all the mandatory columns at once. The automatically numbered id should not count as mandatory. The created table and the existing column lists must stay as they are.

The table definition already holds the two facts callers need, but only in a form meant for building SQL. Each row of SQL_COLUMNES carries the constraint text as its last part, and the types sit in COLUMNES_TYPE in the same order. A caller has the Columns enum for naming a column, yet that name leads neither to a type nor to an answer about whether the value may be left out.

The cost shows in how the program uses the types. CDtSelectRecipientId binds its fax number parameter with COLUMNES_TYPE[1], next to Columns.FaxRecipientNumber, which gives the parameter its name. The column is therefore spelled out once by name and once by bare position, and only a reader who counts the members can tell that the two agree. On the mandatory side there is nothing to call at all, so code that wants to check its input before an insert has to repeat knowledge that belongs to the rows.

I want the enum member to be the key. COLUMNES comes from Enum.GetNames, the members have implicit values, and the comment on the enum already says that their order fixes the order of all three lists. Casting a member to int therefore gives the right index, and GetColumnType can simply return that entry of COLUMNES_TYPE. For FaxRecipientNumber the cast gives 1, so the result is the very element the select binds with today. The enum comment has to say that the values now act as indexes too, because explicit values with gaps would break the lookups.

For the mandatory question I could keep a separate list of required members, or a third array of flags. Either would be one more thing to keep in step by hand, and it could say something different from the constraint that ends up in the table. Reading the constraint part of the row avoids that, since the definition stays the only source. The counter that fills in the names also helps here: every row takes the name at its own index, so a lookup by index always lands on the row that defines that column.

The test itself needs care because of the id. Its constraint is PRIMARY KEY AUTOINCREMENT UNIQUE NOT NULL, so a search for the words NOT NULL inside the text would report it as mandatory, although the database numbers it. I compare the whole text with a NOT_NULL constant and use that constant in the two rows that carry the plain constraint. For FaxRecipientId, IsRequired compares the long text and gives false; for FaxRecipientNumber it compares NOT NULL with itself and gives true; for FaxRecipientProtocol the last part is empty and the answer is false.

Whole-text comparison has a limit that I would rather state than hide. A constraint such as NOT NULL with a default would count as not mandatory, which is right, because the database can fill the value in. A text that adds only a uniqueness rule after NOT NULL would also count as not mandatory, and that would be wrong. No row has such a text now, so I leave the comparison simple and put the rule in the comment on the constant, where anyone adding a column will meet it.

GetRequiredColumns covers the caller that wants to check a whole entry rather than one field. It walks the enum values and keeps those for which IsRequired is true, which gives FaxRecipientNumber and then FaxRecipientName. It builds a new array on each call, so a caller that sorts or overwrites the result does no harm to the next one. It needs a List, hence the import of System.Collections.Generic.

The answer concerns null only. The constraint in the two text rows does not refuse an empty string, so a form that wants a visible name still has to check for that itself. A value cast to Columns from outside the enum fails with an index error, which I find acceptable for an internal method whose argument is meant to be a member.

Nothing about the stored table moves. The constant holds exactly the text the two rows have now, so both rows keep the same five parts, and CommandText still returns COMMAND. CDtInsertRecipient, which takes COLUMNES and COLUMNES_TYPE as whole arrays, keeps working against the same fields. Moving CDtSelectRecipientId over to the lookup by column is a sensible follow-up, but it is not needed for this to be usable.

A test should pin down that the mandatory columns are exactly the fax number and the name, in that order, and that the id, company, department and protocol are not among them. It should also check, for every enum member, that GetColumnType equals the COLUMNES_TYPE entry at that member's position. Comparing the last part of both text rows with the literal NOT NULL would guard the SQL text against a careless change to the constant.

@@ -2,9 +2,11 @@
  * Builds the statement that creates the Recipient table: an auto-incrementing integer id, a
  * required fax number and name, and optional company, department and protocol, followed by two
  * indexes. Enum names feed COLUMNES, the SQL_COLUMNES rows turn them into column definitions, and
- * COMMAND joins table and indexes into one semicolon-separated string.
+ * COMMAND joins table and indexes into one semicolon-separated string. GetColumnType, IsRequired
+ * and GetRequiredColumns let other DAO classes ask about a column by its enum member.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -22,6 +24,8 @@
         /// <summary>
         /// Member order fixes the order of COLUMNES, SQL_COLUMNES and COLUMNES_TYPE; Enum.GetNames
         /// returns names sorted by value, which for these implicit values is declaration order.
+        /// The lookups by column use the values as indexes into SQL_COLUMNES and COLUMNES_TYPE, so
+        /// they must keep counting up from 0 without gaps.
         /// </summary>
         internal enum Columns
         {
@@ -39,14 +43,24 @@
         /// </summary>
         private static int i = 0;
 
+        /// <summary>Position of the constraint text within a row of SQL_COLUMNES</summary>
+        private const int CONSTRAINT = 4;
+
+        /// <summary>
+        /// Constraint of a column whose value the caller has to supply. IsRequired compares the
+        /// whole text, so a column that the database can fill in itself needs a different
+        /// constraint text, as the id has, and a mandatory column needs exactly this one.
+        /// </summary>
+        private const string NOT_NULL = "NOT NULL";
+
         /// <summary>
         /// Each row is a quote, the name, a quote, the type padded with spaces, and the constraint
         /// text. An empty last part leaves the column nullable.
         /// </summary>
         internal static readonly string[][] SQL_COLUMNES = {
                     new string[] {"'", COLUMNES[i++], "'", " integer ", "PRIMARY KEY AUTOINCREMENT UNIQUE NOT NULL"},
-                    new string[] {"'", COLUMNES[i++], "'", " text ", "NOT NULL"},
-                    new string[] {"'", COLUMNES[i++], "'", " text ", "NOT NULL"},
+                    new string[] {"'", COLUMNES[i++], "'", " text ", NOT_NULL},
+                    new string[] {"'", COLUMNES[i++], "'", " text ", NOT_NULL},
                     new string[] {"'", COLUMNES[i++], "'", " text ", ""},
                     new string[] {"'", COLUMNES[i++], "'", " text ", ""},
                     new string[] {"'", COLUMNES[i++], "'", " integer ", ""},
@@ -93,5 +107,45 @@
         {
             get { return COMMAND; }
         }
+
+        /// <summary>
+        /// Type of a column, so that a caller can name the column instead of its position in
+        /// COLUMNES_TYPE.
+        /// </summary>
+        /// <param name="column">Column of the Recipient table</param>
+        /// <returns>The entry of COLUMNES_TYPE for the column</returns>
+        internal static DbType GetColumnType(Columns column)
+        {
+            return COLUMNES_TYPE[(int)column];
+        }
+
+        /// <summary>
+        /// Tells whether an insert has to supply a value for the column. The id is not required,
+        /// because the database numbers it. An empty string counts as a value.
+        /// </summary>
+        /// <param name="column">Column of the Recipient table</param>
+        /// <returns>true if the column must not be left out or null</returns>
+        internal static bool IsRequired(Columns column)
+        {
+            return SQL_COLUMNES[(int)column][CONSTRAINT] == NOT_NULL;
+        }
+
+        /// <summary>
+        /// All columns for which IsRequired is true, in declaration order. Each call returns a new
+        /// array, which the caller may change.
+        /// </summary>
+        /// <returns>The columns an insert has to supply</returns>
+        internal static Columns[] GetRequiredColumns()
+        {
+            List<Columns> result = new List<Columns>();
+            foreach (Columns column in System.Enum.GetValues(typeof(Columns)))
+            {
+                if (IsRequired(column))
+                {
+                    result.Add(column);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
